An encoder's status object can only tell us whether it equals another one. When a fresh status arrives, code that holds the previous one learns that something differs, but not whether it was the state, the stream address, an input, the delayed recording or the result. We want to ask a status which parts changed since an earlier one, and to get a short readable text with old and new values. With no earlier status, or one of another type, everything counts as changed. Equality must answer exactly as today, and the serialized data must not change.

The status object bundles several independent facts about an encoder: its state, the stream address, what arrives on the HDMI and analog inputs, whether a delayed recording runs, and the last result. The only comparison on offer is Equals, which folds all of them into one bool. Its long && expression knows at each step which member it is looking at, and then throws that knowledge away.

That matters because these facts move separately. The streaming control sets DelayedRecordingInProgress to true and later to false, writes StreamAddress only when the path differs, and updates the input flags and the video mode on their own. Whoever keeps the last status and receives a new one probably wants to react to one of these and not the others. Today that code has to compare members itself.

Comparing by hand is easy to get wrong, because two members do not follow plain inequality. A null StreamAddress and an empty one count as the same, and HdmiInVideoMode only counts while HdmiInVideoPresent is set. A caller who writes a straightforward != on either member reports a change where Equals sees none. The rules belong here, so the answer about what changed should come from here as well.

I take a flags enum, EncoderInfoChanges, with one value per part, and a method GetChangesSince that returns the combination. Flags suit this because several parts often change in one report, and a caller can test just the bit it cares about. A list of member names would work too, but it makes callers match strings and allocates for every comparison. Change events on the setters would be the other route, but they would not help a receiver who gets a whole new object, and replacing the auto-properties could disturb what Serializable stores.

The central decision is to have one comparison and not two. If I leave the expression in Equals alone and write a second, parallel set of checks, the two can drift apart the first time someone adds a member. So the member checks move into a private CompareMembers, and Equals returns whether its answer is EncoderInfoChanges.None. The guards at the top of Equals for null, for the same reference and for the runtime type stay where they are, so those three answers come about as before.

Presence and mode share a single HdmiInVideo flag. A separate flag for the mode would need an explanation for the case where presence flips: is the mode then changed or not? With one flag the rule is simple. The parts differ when presence differs, or when video is present on both sides and the modes differ. A leftover mode without a signal stays ignored, just as Equals ignores it now.

Take two statuses that agree everywhere except that DelayedRecordingInProgress is false in the earlier one and true in the later one, and StreamAddress is null in the earlier one and empty in the later one. Under the present lines Equals stops at the delayed recording check and gives false, and that is all a caller learns. Under the new lines Equals still gives false, GetChangesSince gives DelayedRecordingInProgress alone, and the text is the single line "DelayedRecordingInProgress: False -> True". The address does not appear, since null and empty match.

For the second case, take two statuses with HdmiInVideoPresent false on both sides and different values in HdmiInVideoMode, everything else equal. The present Equals skips the mode and returns true. The new comparison treats the video part as the same because presence agrees and is false, so GetChangesSince returns None, Equals returns true and the description is an empty string. If presence is then switched on in both, the same pair gives HdmiInVideo and Equals gives false, which again matches the present outcome.

When there is no earlier status, I return All. A receiver that starts up with nothing stored then runs the same code path as for any later report and treats every part as new. A status of another runtime type also gives All. Equals never accepts such a pair, so reporting None would contradict it, and comparing only the shared members would hide that the objects are of different kinds. In both cases the description falls back to the full ToString text, because pairs such as "False -> False" would be misleading.

The base members are a single DeviceInfo flag. This class only has base.Equals to ask about them, and it answers yes or no. The description therefore says that the device information changed, without values. Finer detail there would have to come from the base class itself, and I would rather not duplicate its member list here.

One difference in evaluation deserves attention. The && chain stops at the first mismatch, while the new expression evaluates every comparison. The returned bool is the same, but Result == other.Result now runs even when State already differs. With a null Result on one side this relies on the equality operator of Result accepting null, which it probably does, as the operator in this class is meant to, but that should be checked. The additional work is a handful of cheap comparisons.

The text uses "Name: old -> new", in the spirit of the "Name: value" lines of ToString, and takes the name from the flag so the two cannot disagree. An absent address reads "none" and absent video reads "not present", because an empty gap before the arrow would be hard to read. A video mode may print over several lines, since ToString puts it on lines of its own; the description then runs over several lines too, which I accept. The word "null" is needed in both texts now, so it moves into a small TextOrNull helper, and the output of ToString stays the same.

Nothing new is serialized. The additions are methods and a separate enum, and no ProtoMember number is added or altered, so old and new data read the same. Hashing needs no change either: the header comment says GetHashCode follows the rules of Equals, and those rules are only relocated. I do bring that header up to date, and I note the special rules beside StreamAddress and HdmiInVideoMode, because they now shape what a caller of the report sees.

Tests should pin each flag by changing one member at a time and expecting exactly that flag and an unequal answer. They should cover null against empty address, differing modes with and without video present, an earlier status of null, and a derived type against the plain one. It is also worth asserting over all these comparable pairs that Equals is true exactly when GetChangesSince returns None, and that the description is empty in the same cases. One test of the ToString text with a null address and a null mode guards the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Holds an encoder's reported status as a protobuf-serializable object built on DeviceInfoData,
- * with value equality, hashing, a multi-line text dump and deep copying. Equals first runs the
- * base comparison and then checks this type's scalar members. It treats a null and an empty
- * StreamAddress as the same, and it compares HdmiInVideoMode only when HdmiInVideoPresent is set.
+ * with value equality, hashing, change reporting, a multi-line text dump and deep copying.
+ * GetChangesSince tells which parts differ from an earlier status and DescribeChangesSince puts
+ * the same answer into text. Equals uses the same member comparison and asks only whether any part
+ * differs. That comparison treats a null and an empty StreamAddress as the same, and it looks at
+ * HdmiInVideoMode only when HdmiInVideoPresent is set.
  * GetHashCode follows those same rules, so equal objects hash alike. DeepClone creates a new
  * instance and passes it to the protected overload, which lets the base copy its own members
  * before copying these.
@@ -14,6 +16,27 @@
 
 namespace Garvevik.Types
 {
+    /// <summary>
+    /// The parts of an encoder's status that can differ between two reports. DeviceInfo stands for
+    /// everything held by the base class; HdmiInVideo covers both the presence of the signal and,
+    /// while it is present, its mode.
+    /// </summary>
+    [Flags]
+    public enum EncoderInfoChanges
+    {
+        None = 0,
+        DeviceInfo = 0x01,
+        State = 0x02,
+        StreamAddress = 0x04,
+        HdmiInVideo = 0x08,
+        AnalogInAudioPresent = 0x10,
+        HdmiInAudioPresent = 0x20,
+        DelayedRecordingInProgress = 0x40,
+        Result = 0x80,
+        All = DeviceInfo | State | StreamAddress | HdmiInVideo | AnalogInAudioPresent |
+            HdmiInAudioPresent | DelayedRecordingInProgress | Result
+    }
+
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Device Info is a huge plain data object. Implementing the Equals and GetHashCode per MS guidelines adds a lot of complexity.")]
     [SuppressMessage("Microsoft.Maintainability", "CA1500:VariableNamesShouldNotMatchFieldNames", Justification = "Need a parameter and property with the same name to support deep clone idiom. This warning should really be a suppressed only warning.")]
     [Serializable]
@@ -41,12 +64,20 @@
         [ProtoMember( 1 )]
         public EncoderState State { get; set; }
 
+        /// <summary>
+        /// Null and empty both mean that there is no address, so going from one to the other is
+        /// not a change.
+        /// </summary>
         [ProtoMember( 2 )]
         public string StreamAddress { get; set; }
 
         [ProtoMember( 3 )]
         public bool HdmiInVideoPresent { get; set; }
 
+        /// <summary>
+        /// Counts only while HdmiInVideoPresent is set; a leftover mode without a signal is never
+        /// reported as a change.
+        /// </summary>
         [ProtoMember( 4 )]
         public VideoMode HdmiInVideoMode { get; set; }
 
@@ -63,6 +94,105 @@
         public Result Result { get; set; }
         #endregion
 
+        #region Change reporting
+        /// <summary>
+        /// Tells which parts of this status differ from an earlier one. Without an earlier status,
+        /// or with one of another runtime type, every part counts as changed.
+        /// </summary>
+        public EncoderInfoChanges GetChangesSince( EncoderInfoData previous )
+        {
+            return CanCompareWith( previous ) ? CompareMembers( previous ) : EncoderInfoChanges.All;
+        }
+
+        /// <summary>
+        /// Gives one "Name: old -> new" entry per changed part, or an empty string when nothing
+        /// changed. When there is nothing to compare with, the full text of this status is returned.
+        /// </summary>
+        public string DescribeChangesSince( EncoderInfoData previous )
+        {
+            if( !CanCompareWith( previous ) )
+            {
+                return ToString();
+            }
+
+            EncoderInfoChanges changes = CompareMembers( previous );
+            StringBuilder str = new StringBuilder();
+
+            // The base class only answers whether its members differ, so no values are given here.
+            if( ( changes & EncoderInfoChanges.DeviceInfo ) != 0 )
+            {
+                str.AppendLine( "DeviceInfo: changed" );
+            }
+
+            AppendChange( str, changes, EncoderInfoChanges.State, previous.State, State );
+            AppendChange( str, changes, EncoderInfoChanges.StreamAddress, previous.StreamAddressText(), StreamAddressText() );
+            AppendChange( str, changes, EncoderInfoChanges.HdmiInVideo, previous.HdmiInVideoText(), HdmiInVideoText() );
+            AppendChange( str, changes, EncoderInfoChanges.AnalogInAudioPresent, previous.AnalogInAudioPresent, AnalogInAudioPresent );
+            AppendChange( str, changes, EncoderInfoChanges.HdmiInAudioPresent, previous.HdmiInAudioPresent, HdmiInAudioPresent );
+            AppendChange( str, changes, EncoderInfoChanges.DelayedRecordingInProgress, previous.DelayedRecordingInProgress, DelayedRecordingInProgress );
+            AppendChange( str, changes, EncoderInfoChanges.Result, previous.Result, Result );
+            return str.ToString();
+        }
+
+        private bool CanCompareWith( EncoderInfoData other )
+        {
+            return !ReferenceEquals( other, null ) && GetType() == other.GetType();
+        }
+
+        /// <summary>
+        /// The single member comparison behind both Equals and the change report. The caller makes
+        /// sure that other is not null and has the same runtime type.
+        /// </summary>
+        private EncoderInfoChanges CompareMembers( EncoderInfoData other )
+        {
+            // A null and an empty StreamAddress count as equal; for example null against ""
+            // gives true, while "" against a non-empty address gives false.
+            bool sameAddress = string.IsNullOrEmpty( StreamAddress )
+                ? string.IsNullOrEmpty( other.StreamAddress )
+                : StreamAddress == other.StreamAddress;
+
+            // When no HDMI video is present the mode is ignored, so two objects that differ only
+            // in a leftover HdmiInVideoMode still compare equal.
+            bool sameVideo =
+                ( HdmiInVideoPresent == other.HdmiInVideoPresent ) &&
+                ( !HdmiInVideoPresent || HdmiInVideoMode == other.HdmiInVideoMode );
+
+            return
+                ChangeUnless( base.Equals( other ), EncoderInfoChanges.DeviceInfo ) |
+                ChangeUnless( State == other.State, EncoderInfoChanges.State ) |
+                ChangeUnless( sameAddress, EncoderInfoChanges.StreamAddress ) |
+                ChangeUnless( sameVideo, EncoderInfoChanges.HdmiInVideo ) |
+                ChangeUnless( AnalogInAudioPresent == other.AnalogInAudioPresent, EncoderInfoChanges.AnalogInAudioPresent ) |
+                ChangeUnless( HdmiInAudioPresent == other.HdmiInAudioPresent, EncoderInfoChanges.HdmiInAudioPresent ) |
+                ChangeUnless( DelayedRecordingInProgress == other.DelayedRecordingInProgress, EncoderInfoChanges.DelayedRecordingInProgress ) |
+                ChangeUnless( Result == other.Result, EncoderInfoChanges.Result );
+        }
+
+        private static EncoderInfoChanges ChangeUnless( bool same, EncoderInfoChanges part )
+        {
+            return same ? EncoderInfoChanges.None : part;
+        }
+
+        private static void AppendChange( StringBuilder str, EncoderInfoChanges changes, EncoderInfoChanges part, object before, object after )
+        {
+            if( ( changes & part ) != 0 )
+            {
+                str.Append( part.ToString() ).Append( ": " ).Append( TextOrNull( before ) );
+                str.Append( " -> " ).AppendLine( TextOrNull( after ) );
+            }
+        }
+
+        private string StreamAddressText()
+        {
+            return string.IsNullOrEmpty( StreamAddress ) ? "none" : StreamAddress;
+        }
+
+        private string HdmiInVideoText()
+        {
+            return HdmiInVideoPresent ? TextOrNull( HdmiInVideoMode ) : "not present";
+        }
+        #endregion
+
         #region Equality and HashCodes
         /// <summary>
         /// A null left operand equals only a null right operand; otherwise Equals decides, and it
@@ -94,8 +224,6 @@
 
         public bool Equals( EncoderInfoData other )
         {
-            bool equals;
-
             if( ReferenceEquals( other, null ) )
             {
                 return false;
@@ -113,37 +241,7 @@
                 return false;
             }
 
-            equals =
-                base.Equals( other ) &&
-                ( State == other.State ) &&
-                ( HdmiInVideoPresent == other.HdmiInVideoPresent ) &&
-                ( HdmiInAudioPresent == other.HdmiInAudioPresent ) &&
-                ( AnalogInAudioPresent == other.AnalogInAudioPresent ) &&
-                ( DelayedRecordingInProgress == other.DelayedRecordingInProgress ) &&
-                ( Result == other.Result );
-
-            if( equals )
-            {
-                // A null and an empty StreamAddress count as equal; for example null against ""
-                // gives true, while "" against a non-empty address gives false.
-                if( string.IsNullOrEmpty( StreamAddress ) )
-                {
-                    equals = string.IsNullOrEmpty( other.StreamAddress );
-                }
-                else
-                {
-                    equals = StreamAddress == other.StreamAddress;
-                }
-            }
-
-            // When no HDMI video is present the mode is ignored, so two objects that differ only
-            // in a leftover HdmiInVideoMode still compare equal.
-            if( equals && HdmiInVideoPresent )
-            {
-                equals = HdmiInVideoMode == other.HdmiInVideoMode;
-            }
-
-            return equals;
+            return CompareMembers( other ) == EncoderInfoChanges.None;
         }
 
         public override int GetHashCode()
@@ -181,21 +279,25 @@
         public override string ToString()
         {
             StringBuilder str = new StringBuilder();
-            const string nullString = "null";
 
             // The base text comes first, followed by one "Name: value" line per member; null
             // references print as the word null.
             str.Append( base.ToString() );
             str.Append( "State: " ).AppendLine( State.ToString() );
-            str.Append( "StreamAddress: " ).AppendLine( StreamAddress != null ? StreamAddress : nullString );
+            str.Append( "StreamAddress: " ).AppendLine( TextOrNull( StreamAddress ) );
             str.Append( "HdmiInVideoPresent: " ).AppendLine( HdmiInVideoPresent.ToString() );
             str.AppendLine( "HdmiInVideoMode:" );
-            str.AppendLine( HdmiInVideoMode != null ? HdmiInVideoMode.ToString() : nullString );
+            str.AppendLine( TextOrNull( HdmiInVideoMode ) );
             str.Append( "AnalogInAudioPresent: " ).AppendLine( AnalogInAudioPresent.ToString() );
             str.Append( "HdmiInAudioPresent: " ).AppendLine( HdmiInAudioPresent.ToString() );
             str.Append( "DelayedRecordingInProgress: " ).AppendLine( DelayedRecordingInProgress.ToString() );
             str.Append( "Result: " ).AppendLine( Result.ToString() );
             return str.ToString();
+        }
+
+        private static string TextOrNull( object value )
+        {
+            return value != null ? value.ToString() : "null";
         }
         #endregion
 
